On the credits screen, a player who has the testers panel open and wants the localizators has to close the panel, wait for the overlay to go, and open the other list from its button. Update reads no key other than Escape, although the two panels are a natural pair to flip between.

Let the Left and Right arrow keys swap the open panel for the other one while the overlay stays in place. With no panel open the arrows do nothing. Escape closes whichever panel is then open, and fast repeated presses must not leave a closed panel on display.

The keyboard handling on this screen knows one key. Escape closes the testers panel if isTesters is set, closes the localizators panel if isLocaliz is set, and otherwise leaves for the main menu. Every other key falls through Update without effect. Going from one list to the other therefore always passes through the bare screen: one panel is hidden together with its overlay, then the other is shown with a new overlay.

The reason the panels cannot simply be swapped is that the overlay is tied into the panel methods. showTesters and showLocalizators each call showOverlay between enabling the panel and activating its object, and the two hide methods each call hideOverlay before firing the hide trigger. No step opens or closes just the panel. I want that step to exist for both panels, so that a swap can use it and the show and hide methods can be built from it.

The cheapest way would be to call hideTesters followed by showLocalizators from the key handler. I decide against it because that calls UI_Overlay.remove and then puts the overlay back within one frame, and plays the disappearing window sound right before the appearing one. Whether the overlay copes with being removed and added again in the same frame would have to be checked, and even if it does, the player probably gets a flicker and two sounds for one action. Keeping the overlay untouched avoids the question entirely.

So openTesters and openLocalizators set the flag, enable the panel, activate its object and fire show, while closeTesters and closeLocalizators disable the panel, fire hide and clear the flag. showTesters becomes showOverlay plus openTesters, and hideTesters becomes closeTesters plus hideOverlay, with the localizators methods shaped the same way. This moves the overlay call slightly relative to the isEnabled assignment and the trigger, but everything still happens inside a single synchronous call, so I expect nothing on screen to depend on it.

For the keys, either arrow goes to the other panel. With only two panels, giving Left and Right separate targets would make one of them dead at any moment, and I would have to guess which list sits on which side. GetKeyDown reports a press once, so holding an arrow does not flip the panels every frame. The arrow check hangs off the Escape check as an else branch, so if both are pressed in the same frame, Escape wins and nothing is swapped.

switchPanel starts by returning when isTesters equals isLocaliz. That covers the bare screen, where both are false and the arrows must stay silent. It also covers the case of both being true, which the two independent flags do not rule out; there is no sensible other panel in that state, so leaving it alone is right, and Escape can still close them one after the other. When exactly one is set, the method plays the appearing window sound once, closes the open panel and opens the other.

Take the testers panel open, so isTesters is true and isLocaliz is false, and press Right. Under the present code Update does nothing and the flags stay true and false. With the change, the testers panel is disabled and gets its hide trigger, the localizators panel is enabled, activated and gets its show trigger, and the flags become false and true. Pressing Escape next reaches hideLocalizators, which closes that panel and removes the overlay once. Since the swap neither adds nor removes an overlay, the single one from the first opening is matched by a single removal.

Fast pressing needs more care than the buttons did. An Animator trigger stays set until a transition consumes it, and a swap can ask for hide and then show on the same panel before its animation has moved on. Suppose the testers panel is still playing its show animation and the player presses Right, Left and then Escape. With plain SetTrigger calls, hide and show can both be pending at the end; the animator may consume hide first and then the leftover show, bringing back a panel whose flag says it is closed.

That is why both directions go through setPanelTrigger, which resets the opposite trigger before setting the wanted one. In the same sequence the last request is hide, so show is cleared and only hide remains pending. The latest request always wins, whatever state the animation is in. I use it for ordinary opening and closing too, because Escape after a swap takes that path and would otherwise be exactly where the leftover shows up. In a plain open and close with time between, the opposite trigger has most likely been consumed already, so the reset changes nothing there.

Existing code that finds this component on the Credits object keeps working, since no public field or type changes. Two things remain to be checked in the running scene: that neither panel already uses the horizontal arrows itself, for scrolling for instance, and that a panel with isEnabled set to false no longer raises its close event. If it did, a late close from the panel just swapped out would take the overlay away from the one now open.

A test should open one panel, swap, and confirm that the two isEnabled values have changed places, then swap back and confirm they return. It should also check that a swap with nothing open leaves both panels disabled, and that a quick swap there and back followed by closing ends with both animators in their hidden state. The comment at the top of the class describes what Escape does, so it should describe the arrows as well, and the remark on hiding belongs partly with the new closing step.

@@ -4,6 +4,8 @@
  * record which panel is open, so Escape closes that panel first and only leaves for the main menu
  * when neither is open. Leaving shows a RestartLayer and loads the main menu scene once the layer
  * reports that it is shown.
+ * While one panel is open, the Left and Right arrows swap it for the other one under the same
+ * overlay.
  */
 using UnityEngine;
 
@@ -44,6 +46,26 @@
 			} else {
 				toMainMenuClicked();
 			}
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.RightArrow)) {
+			switchPanel();
+		}
+	}
+
+	/// <summary>
+	/// Swaps the open panel for the other one. The overlay stays up during the swap.
+	/// Does nothing unless exactly one panel is open.
+	/// </summary>
+	void switchPanel () {
+		if (isTesters == isLocaliz) {
+			return;
+		}
+		SoundsManager.getI ().callAction ("i_upper-window-appear");
+		if (isTesters) {
+			closeTesters();
+			openLocalizators();
+		} else {
+			closeLocalizators();
+			openTesters();
 		}
 	}
 
@@ -61,36 +83,55 @@
 	}
 
 	void showTesters () {
+		showOverlay();
+		openTesters();
+	}
+
+	void openTesters () {
 		isTesters = true;
 		testers.isEnabled = true;
-		showOverlay();
 		testers.gameObject.SetActive(true);
-		testers.gameObject.GetComponent<Animator>().SetTrigger("show");
+		setPanelTrigger(testers.gameObject, "show", "hide");
 	}
 
 	void showLocalizators () {
+		showOverlay();
+		openLocalizators();
+	}
+
+	void openLocalizators () {
 		isLocaliz = true;
 		localizators.isEnabled = true;
-		showOverlay();
 		localizators.gameObject.SetActive(true);
-		localizators.gameObject.GetComponent<Animator>().SetTrigger("show");
+		setPanelTrigger(localizators.gameObject, "show", "hide");
 	}
 
 	/// <summary>
-	/// Hiding does not deactivate the panel object; it only fires the Animator hide trigger and
-	/// removes the overlay.
+	/// Hiding closes the panel and removes the overlay.
 	/// </summary>
 	void hideTesters (UI_Testers Testers_in) {
+		closeTesters();
+		hideOverlay();
+	}
+
+	/// <summary>
+	/// Closing leaves the overlay alone and does not deactivate the panel object; the Animator
+	/// hide trigger takes it off the screen.
+	/// </summary>
+	void closeTesters () {
 		testers.isEnabled = false;
-		hideOverlay();
-		testers.gameObject.GetComponent<Animator>().SetTrigger("hide");
+		setPanelTrigger(testers.gameObject, "hide", "show");
 		isTesters = false;
 	}
 
 	void hideLocalizators (UI_Localizators Localizators_in) {
+		closeLocalizators();
+		hideOverlay();
+	}
+
+	void closeLocalizators () {
 		localizators.isEnabled = false;
-		hideOverlay();
-		localizators.gameObject.GetComponent<Animator>().SetTrigger("hide");
+		setPanelTrigger(localizators.gameObject, "hide", "show");
 		isLocaliz = false;
 	}
 
@@ -103,4 +144,14 @@
 		SoundsManager.getI ().callAction ("i_upper-window-disappear");
 		UI_Overlay.remove ();
 	}
+
+	/// <summary>
+	/// Fires a panel's Animator trigger and clears the opposite one, so that after quick key
+	/// presses the last request wins.
+	/// </summary>
+	void setPanelTrigger (GameObject panel, string trigger, string opposite) {
+		Animator animator = panel.GetComponent<Animator>();
+		animator.ResetTrigger(opposite);
+		animator.SetTrigger(trigger);
+	}
 }
